In step mode, the exhaust work point is solved on whichever supply curve the loop happened to look at last. That curve may be one the working-range check rejected, or one with no pressure polynomial. The result can then land on the wrong fan curve, be recorded under the wrong curve id, or fail outright.

A zero scaled exhaust flow also divides by zero when the system coefficient is formed. A supply curve that has no exhaust counterpart breaks the whole calculation.

Only curves that really yield a coefficient should take part, and the point should be solved on one of them.

`CalculateExhaustWorkpoint` has two branches. In stepless mode it hands the stored input to `SolveWorkpoint` for the exhaust direction. In step mode it takes the supply curve list of the setpoint and scales each curve's flow by qExhaust/qSupply. It then looks up the exhaust curve with the same id and, when the scaled flow lies inside that curve's working range and a pressure polynomial exists, collects p(q)/q² as a system coefficient. The average k of those coefficients gives the target pressure at the exhaust flow, and `FunctionCalculator.Solve` finds the point on a curve.

The weakness is in which curve that last step uses. The loop assigns `curve = curveInfo` unconditionally at the top of every iteration, before any check. After the loop, `curve` is simply the last element of the list. The existing comment even admits this: it is whichever curve the loop visited last, even if the range check skipped it. The code then fetches that curve again, takes its pressure polynomial and solves on it. It also records `curve.rate` and `curve.curveId` in the exhaust curve list.

If the last curve was rejected because its scaled flow fell outside the working range, the exhaust point is solved on a curve that does not cover the target flow, while the coefficients came from other curves. If the last curve was rejected because it has no pressure polynomial, `workPolynomial` is null and goes straight into `Solve`, which will probably throw.

Here is a concrete case with ratio 0.75. Supply curve id 1 sits at 2.0 and supply curve id 2 at 3.0. Exhaust curve 1 works on [1, 2], and its pressure at 1.5 is 225. Exhaust curve 2 works on [2.5, 4]. The scaled flows are 1.5 and 2.25. Only curve 1 contributes, with coefficient 225/2.25 = 100, so k = 100, q = 1.5 and p = 225. Today the solve still runs on curve 2's polynomial, whose working range does not reach 1.5, and the setpoint records curve id 2. After the fix the solve runs on curve 1 and records curve id 1, which is the curve that produced the coefficient.

A second problem sits in the coefficient itself. The range check only compares against `xmin_work` and `xmax_work`. Suppose the exhaust flow in the input is 0 and the supply flow is 2.0. The ratio is 0 and every scaled flow is 0. For a curve whose working range starts at 0, the code computes p(0)/0, which is infinity or NaN. The averaged k carries that along, and p = k·0·0 becomes NaN, which is passed into `Solve`. A zero flow can never define a system curve through the origin, so such points must not contribute.

The third gap is the exhaust curve lookup. `m_Function.GetCurve(FunctionDirection.AhuExhaust, ...)` uses the supply curve's id. A function whose exhaust side lacks a curve with that id probably gets null back, and the very next line dereferences `fnCurve.xmax_work`.

My approach is to stop tracking "the last curve seen" and instead track the last curve that actually produced a coefficient, together with the polynomial already fetched for it. That curve is guaranteed to exist on the exhaust side, to have a pressure polynomial, and to have a working range that held one of the scaled flows. So the solve can no longer receive a null polynomial. The recorded curve entry also matches the data that shaped k.

I could instead choose the curve whose working range contains the final target flow, qSupply·ratio. That is a different selection rule, though. The target flow equals qExhaust, and for the curve that sits at qSupply on the supply side its scaled flow is exactly that. Changing the rule goes further than fixing the bug and could change results for inputs that work correctly today. Keeping "last contributing curve" leaves every currently sensible case unchanged: when the last curve passes all checks, it is still the one used.

Reusing the polynomial from the loop instead of calling `GetCurve` and `GetPolynomial` a second time is a small simplification. It also removes the dereference of a possibly null curve. Both lookups return the same object for the same id and type, probably, so the solve input is the same as before whenever the old code worked.

For the zero-flow case, I add a positive-flow requirement to the same condition as the range test. I write it in the positive form `q > 0.0 && q <= ... && q >= ...` rather than negating the checks into early `continue`s. A NaN scaled flow, which an infinite or NaN ratio can produce when the supply flow is zero, makes all of those comparisons false and is therefore still skipped. A negated form would let NaN through. A supply curve with no exhaust counterpart is skipped with a null check before its range is read.

When nothing contributes, the existing behaviour already covers it: the exhaust flow stays unchanged and the curve list stays empty, as the comment before `if (coeficients.Count > 0)` says. With zero exhaust flow, that is now what happens. The stepless branch, the direction handling and the final reset of `m_CurrentInput` to supply are untouched, and callers that only use `CalculateWorkPoint` see no difference.

The variable `curve` only lives inside this method, so replacing it with `workCurveInfo` and `workPolynomial` affects nothing else. The doc comment needs to say which curves take part and which curve the point is solved on, and the two in-body comments that describe the old selection have to be rewritten so they stay true.

Tests should pin down four cases. The first is the two-curve case above, where the final `SetpointCurveInfo` carries curve id 1 and the flow comes from curve 1's polynomial. The second is a last curve without a pressure polynomial, which must no longer throw. The third is a zero exhaust flow, where the setpoint's exhaust flow stays as it was and its curve list is empty. The fourth is a supply curve id missing on the exhaust side, which is skipped while the other curves still contribute.

@@ -110,10 +110,13 @@
 
         /// <summary>
         /// In stepless mode the exhaust point is solved directly. Otherwise each supply curve's
-        /// flow is scaled by qExhaust/qSupply, and every scaled flow inside that exhaust curve's
-        /// working range gives a system coefficient p(q)/q². The average coefficient k defines the
-        /// exhaust point. For example, supply 2.0 and exhaust 1.5 give ratio 0.75. A supply curve
-        /// at 2.0 maps to 1.5, and a pressure of 225 there gives k = 100, so p = 100·1.5² = 225.
+        /// flow is scaled by qExhaust/qSupply, and every positive scaled flow inside the working
+        /// range of the exhaust curve with the same id gives a system coefficient p(q)/q². Supply
+        /// curves without an exhaust counterpart or without a pressure polynomial are skipped.
+        /// The average coefficient k defines the exhaust point, which is solved on the last curve
+        /// that gave a coefficient. For example, supply 2.0 and exhaust 1.5 give ratio 0.75. A
+        /// supply curve at 2.0 maps to 1.5, and a pressure of 225 there gives k = 100, so
+        /// p = 100·1.5² = 225.
         /// </summary>
         public void CalculateExhaustWorkpoint(IAHUSetpoint s) {
             s.CalculatedDirection = FunctionDirection.AhuSupply;
@@ -137,18 +140,28 @@
                 double q = 0.0, p = 0.0;
 
                 var coeficients = new System.Collections.Generic.List<double>();
-                SetpointCurveInfo curve = null;
+                // The curve and pressure polynomial of the last curve that gave a coefficient.
+                // The exhaust point is solved on this curve, so its working range held a scaled
+                // flow and its polynomial exists.
+                SetpointCurveInfo workCurveInfo = null;
+                T_function_polynomial workPolynomial = null;
 
                 foreach (SetpointCurveInfo curveInfo in curves) {
-                    curve = curveInfo;
-                    T_function_curve fnCurve = m_Function.GetCurve(FunctionDirection.AhuExhaust, curve.curveId);
-                    q = curve.q*ratio;
-                    // Curves whose scaled flow falls outside the working range, or that have no
-                    // pressure polynomial, add no coefficient.
-                    if (q <= fnCurve.xmax_work && q >= fnCurve.xmin_work) {
+                    T_function_curve fnCurve = m_Function.GetCurve(FunctionDirection.AhuExhaust, curveInfo.curveId);
+                    // A supply curve without an exhaust counterpart adds no coefficient.
+                    if (fnCurve == null) {
+                        continue;
+                    }
+                    q = curveInfo.q*ratio;
+                    // Curves whose scaled flow is not positive or falls outside the working range,
+                    // or that have no pressure polynomial, add no coefficient. A zero flow would
+                    // divide by zero in p(q)/q², and a NaN flow fails every comparison here.
+                    if (q > 0.0 && q <= fnCurve.xmax_work && q >= fnCurve.xmin_work) {
                         T_function_polynomial staticPolynomial = fnCurve.GetPolynomial(PolyType.Pressure);
                         if (staticPolynomial != null) {
                             coeficients.Add(staticPolynomial.Calculate(q)/(q*q));
+                            workCurveInfo = curveInfo;
+                            workPolynomial = staticPolynomial;
                         }
                     }
                 }
@@ -165,15 +178,12 @@
                     q = qSupply*ratio;
                     p = k*q*q;
 
-                    // `curve` is whichever curve the loop visited last, even if the range check
-                    // skipped it.
-                    T_function_curve workCurve = m_Function.GetCurve(FunctionDirection.AhuExhaust, curve.curveId);
-                    T_function_polynomial workPolynomial = workCurve.GetPolynomial(PolyType.Pressure);
-
+                    // The work curve is the last curve that gave a coefficient, never one the
+                    // checks above skipped.
                     FunctionPoint fp = FunctionCalculator.Solve(m_Method, workPolynomial, q, p, false);
                     // Only the flow and one curve entry are written to the exhaust side.
                     s[FunctionPointDataType.Flow] = fp.X;
-                    s.Curves.Add(new SetpointCurveInfo(curve.rate, curve.curveId, fp.X));
+                    s.Curves.Add(new SetpointCurveInfo(workCurveInfo.rate, workCurveInfo.curveId, fp.X));
                 }
             }
             // Only the stored input is set back to supply here. `s` and `m_CalculatdDirection`
